During a hunt the player sees only the charge of the battery in use for infrared and thermal vision. Nothing shows how many spare batteries are left in stock, so running out comes as a surprise. Arrows, salt lick and corn already show their counts. Optional on-screen battery counts are wanted, hidden in the tutorial hunt, which uses no batteries.

Each frame, Update writes ArrowCount, ThrowFood.saltlickNumber and ThrowFood.cornNumber into TextMesh objects. The salt lick and corn text writes are null-checked, though the food block further down uses both objects without a check. The battery stock lives in the static infrared_battery_number and thermal_battery_number. Start loads them from ProShopManager, and the battery-removal step near the top of Update lowers them. The only display tied to batteries is the infraredBattery and thermalBattery icons. Those show frames 0 to 9 of the battery in use, not how many remain. A player with one battery left and one with five see the same thing until the last one empties.

I'll follow the food-count pattern. Two optional public GameObjects, InfraredBatteryNumber and ThermalBatteryNumber, go next to ArrowCounter. Update writes the stock into their TextMesh right after the corn count, each inside its own null check. The existing scene setup assigns other parts of this component. It never touches these fields, so they stay null there and nothing changes for that scene until someone wires them up. I won't tie the count to the battery EasyButton's texture. That texture already shows frame progress, and overlaying text there would mean a different kind of widget.

Hunt 0 skips the battery logic entirely, since its buttons toggle the effects with no drain. A stock count there would be meaningless, so each count object is set active only while ProgressionHuntNumber is above 0. The text update sits after the removal step in the same frame. When a battery empties, the frame counter reaches 9 and decreaseInfraredBattery is set. The next Update lowers the stock before the new text is written, so the count drops one frame after the frame counter reaches 9, on the same frame the icon changes. That is the same one-frame lag the removal already has.

Example: a progression hunt starts with ProShopManager.infraredBatteryCount at 3. Today no text anywhere shows 3. With the change, the infrared count reads "3". After 36 seconds of night vision the frame counter reaches 9, and on the following frame the count reads "2" as the frame counter resets to 0. In hunt 0 the count objects are inactive. A test should pin down the displayed value after a battery is removed, and that nothing breaks when both fields are null.

@@ -70,6 +70,11 @@
 	private GameObject player;
 	private int i;
 	public GameObject ArrowCounter, ArrowCounterBG;
+	/// <summary>
+	/// Optional TextMesh objects showing how many infrared and thermal batteries are left in
+	/// stock. Either may be left unassigned, and both are hidden in hunt 0, which uses no batteries.
+	/// </summary>
+	public GameObject InfraredBatteryNumber, ThermalBatteryNumber;
 	/// <summary>
 	/// Arrows left of the equipped type. CountArrows loads it, each shot lowers it, and the new
 	/// value is saved per arrow type through BowHunterMemory.
@@ -519,6 +524,16 @@
 		}
 		if ((CornNumber != null)) {
 			CornNumber.GetComponent<TextMesh>().text = ThrowFood.cornNumber.ToString ();
+		}
+		// Battery stock counts follow the static stock numbers, which drop when a used-up battery
+		// is taken off at the start of Update.
+		if ((InfraredBatteryNumber != null)) {
+			InfraredBatteryNumber.SetActive(ProShopManager.ProgressionHuntNumber > 0);
+			InfraredBatteryNumber.GetComponent<TextMesh>().text = infrared_battery_number.ToString ();
+		}
+		if ((ThermalBatteryNumber != null)) {
+			ThermalBatteryNumber.SetActive(ProShopManager.ProgressionHuntNumber > 0);
+			ThermalBatteryNumber.GetComponent<TextMesh>().text = thermal_battery_number.ToString ();
 		}
 		
 		// Food buttons, counts and icons are shown only while the ThrowFood component on the
